Entries in the workflow object key collection have a visible order: reading by position, enumerating and exporting to XML all follow it. Yet a new entry can only go at the end, and an existing one cannot change place, so getting a key to the front means emptying the collection and refilling it. Callers also cannot ask where a given PKID sits.

Let callers add an entry at a chosen position, move an existing entry by its PKID, and look up a PKID's position. A rejected position must leave the collection unchanged, and existing calls must behave as they do today.

The collection keeps two structures in step: the dictionary, keyed by PKID, and an ordered list held in mValues. The header comment says that lookups, Contains and Count use the dictionary, while the integer indexer, enumeration and GetXml use the list. The order of that list is therefore something callers can observe, since it decides what position 0 returns and which key comes first in the XML.

The need comes from how little control there is over that order. Add puts the object in the dictionary and then calls Values.Add, which always appends. The string indexer's setter either keeps the slot of a PKID it already knows or appends an unknown one. Neither path lets a caller say where an entry belongs, and neither can shift an entry that is already present.

Take a collection holding PKIDs A, B and C in that order, and a new entry D that should come first. Under the present lines, Add gives A, B, C, D, and nothing in Add can change that. Assigning D through the string indexer ends the same way, because the lookup yields -1 and the value is appended. The only clean route is to clear the collection and add everything again in the wanted order, which is a lot of work to place one key.

Touching the list alone is the tempting shortcut, and it is wrong for new entries. A bare Values.Insert would make D show up in enumeration while Contains still says no and Count stays at 3. Insertion has to go through the collection so that both structures change together. I therefore want an Insert that takes a position and an object, doing for a chosen slot what Add does for the end.

The order of steps inside Insert matters. If the dictionary took the object first and the list then refused the index, the two would disagree from then on. So I check the index before anything else and throw ArgumentOutOfRangeException for anything below 0 or above Values.Count. An index equal to the count is allowed and appends, which matches how ArrayList treats insertion. After that the dictionary add runs before the list insert, as in Add, so a duplicate PKID still throws while the list is untouched. With A, B and C present, Insert at 0 gives D, A, B, C, and Insert at 5 throws and leaves three entries in both places.

Reordering needs a way to find an entry's slot, and the setter already contains the right expression: test the dictionary, then take Values.IndexOf of the stored object, or -1 when the PKID is absent. I lift that into a public IndexOf and have the setter call it. The expression is the same, so the setter's results do not move: assigning to B in A, B, C still finds 1 and overwrites that slot, and assigning to an unknown PKID still finds -1 and appends. Keeping the rule for where a PKID sits in one place also means the setter and the reordering code cannot drift apart.

Going through the dictionary is better here than scanning the list and comparing each entry's PKID property. The setter files a value under whatever PKID the caller passes, without checking it against the object, so the dictionary key is the authority. One inherited trait remains: ArrayList.IndexOf compares with Equals. If WF_ObjectKey ever treats two separate entries as equal, the first match wins. That is already how the setter behaves, and it is probably plain reference equality, though that still has to be checked.

Move takes a PKID and the position the entry should have once the move is done. I prefer the final position over an "insert before" index, because the caller can then read the same number back through the integer indexer. Moving C to 0 in A, B, C gives C, A, B. Moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A, so no adjustment is needed for the slot that closes up. The highest valid target is Count-1, one lower than for Insert, since no entry is gained.

Move has two ways to fail and I treat them differently. An unknown PKID does nothing, following the convention Remove uses, and that holds whatever index comes with it because the lookup happens first. A bad index for a known PKID throws, and it is checked before the entry is taken out; otherwise a failed insert would drop the entry from the list while the dictionary kept it. Moving A to 3 in the three-entry case throws and the order stays A, B, C. The dictionary is only read in a move, never changed, because membership does not change.

Existing callers should notice nothing. The workflow rules ask objs.Contains with a string, and the access layer fills this type through a generic ToCollection call, so I give the new operations their own names and add no overload of Add or Contains. That keeps those names unambiguous even if the generic code finds Add by name, which I would still check. One limit is worth knowing: inserting or moving during a foreach over the collection invalidates the ArrayList enumerator, just as Add does now.

Several comments become untrue once entries can be placed freely. The header and the mValues summary both call the list insertion-ordered, and the integer indexer says positions follow insertion order. I reword these to speak of list order, say that entries are appended unless placed elsewhere, and name Insert among the members that keep the two structures matched.

Tests should pin the boundaries more than the middle. Insert deserves cases at 0, at the count, at -1 and at count plus one, with Count and Contains checked after each failure. A duplicate PKID passed to Insert should throw and leave the order alone. Move needs a shift in each direction, a move to the entry's own slot, an unknown PKID and a target equal to the count. IndexOf should give -1 for an absent PKID, and a setter test should confirm that replacement keeps its slot after a move. One check that GetXml emits its elements in the new order would tie the feature to its visible effect.

@@ -1,9 +1,10 @@
 /*
  * Keeps the workflow object keys of one object in a DictionaryBase keyed by PKID, plus an
- * insertion-ordered list, and moves them to and from XML. The collection's own ObjID is set at
+ * ordered list, and moves them to and from XML. The collection's own ObjID is set at
  * construction and only stored; it is not copied onto entries or written by GetXml. Lookups,
  * Contains and Count go through the dictionary, while the integer indexer, enumeration and GetXml
- * go through the list.
+ * go through the list. Entries are appended to the list unless Insert or Move places them
+ * elsewhere.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
     public class WF_ObjectKeyCollection : DictionaryBase, IXmlSerialization
     {
         /// <summary>
-        /// Insertion-ordered copy of the dictionary's values, created on first use by the Values
-        /// getter; Add, Remove, Clear and the string indexer keep it matched to the dictionary.
+        /// Ordered copy of the dictionary's values, created on first use by the Values getter;
+        /// Add, Insert, Remove, Clear and the string indexer keep it matched to the dictionary,
+        /// and Move changes only the order.
         /// </summary>
         private ArrayList mValues;
 
@@ -51,6 +53,23 @@
             // A duplicate PKID makes the dictionary add throw before the list changes.
             this.Dictionary.Add(obj.PKID, obj);
             this.Values.Add(obj);
+        }
+
+        /// <summary>
+        /// 在指定位置插入实例
+        /// </summary>
+        /// <param name="index">位置</param>
+        /// <param name="obj">实例</param>
+        public void Insert(int index, WF_ObjectKey obj)
+        {
+            // The position is checked first, so a bad index cannot leave the object in the
+            // dictionary alone. An index equal to the number of entries appends.
+            if (index < 0 || index > Values.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.Dictionary.Add(obj.PKID, obj);
+            this.Values.Insert(index, obj);
         }
 
 
@@ -111,6 +130,40 @@
         }
 
         /// <summary>
+        /// 根据Key获得位置
+        /// </summary>
+        /// <param name="PKID">PKID</param>
+        /// <returns>位置，不存在时返回-1</returns>
+        public int IndexOf(string PKID)
+        {
+            return Dictionary.Contains(PKID) ? Values.IndexOf(Dictionary[PKID]) : -1;
+        }
+
+        /// <summary>
+        /// 移动到指定位置
+        /// </summary>
+        /// <param name="PKID">PKID</param>
+        /// <param name="index">移动后的位置</param>
+        public void Move(string PKID, int index)
+        {
+            // As with Remove, an unknown PKID does nothing.
+            int i = IndexOf(PKID);
+            if (i < 0)
+            {
+                return;
+            }
+            // The index is the position after the move, so the last valid one is Count-1. It is
+            // checked before the entry is taken out, so a bad index leaves the list as it was.
+            if (index < 0 || index >= Values.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            object obj = Values[i];
+            Values.RemoveAt(i);
+            Values.Insert(index, obj);
+        }
+
+        /// <summary>
         /// 读写
         /// </summary>
         public WF_ObjectKey this[string PKID]
@@ -123,7 +176,7 @@
             {
                 // An existing PKID keeps its list slot and gets the new object there; an unknown
                 // PKID is appended at the end.
-                int i = Dictionary.Contains(PKID) ? Values.IndexOf(Dictionary[PKID]) : -1;
+                int i = IndexOf(PKID);
                 Dictionary[PKID] = value;
                 if (i >= 0)
                 {
@@ -143,8 +196,9 @@
         {
             get
             {
-                // Positions are zero-based and follow insertion order; an index outside 0 to
-                // Count-1 throws ArgumentOutOfRangeException.
+                // Positions are zero-based and follow list order, which is the order of adding
+                // unless Insert or Move was used; an index outside 0 to Count-1 throws
+                // ArgumentOutOfRangeException.
                 return (WF_ObjectKey)Values[index];
             }
         }
